A YUV colour promises that Y stays in 0..1 and that U and V stay within their signed limits, however they are set. That promise fails for NaN, which a range check does not catch: a component given as NaN is kept as NaN, and the colour then no longer equals even itself. We want every stored component to be a real number in its range. A NaN passed to the constructor or to any of the three setters should be stored as 0, without an exception. Ordinary and out-of-range numbers must give the same results as today.

The constructor and the setters of Y, U and V all hand the incoming value straight to RangeHelper.Trim with fixed bounds and store whatever comes back. The comments state the intent plainly: Y is luma in 0..1, U and V are trimmed to their limits, and the components stay in range whichever way they are set. So the type is meant to guarantee its own range, and callers should be able to rely on that without checking again.

NaN is the hole in that guarantee. It is neither smaller than a lower bound nor larger than an upper one, so a trim built on comparisons returns it untouched, and one built on Math.Min and Math.Max propagates it as well. I have not confirmed how RangeHelper.Trim is written, and that should be checked, but both usual forms let NaN through. Nothing in the constructor or setters stops it either. Such a value can plausibly come from a zero-by-zero division in a colour calculation before it reaches this struct.

The damage shows first in the equality operator, which compares the components with plain double equality. NaN is not equal to NaN, so a colour holding one is unequal to its own copy. Any conversion that later turns the components into channel values would probably produce something meaningless too, far from where the bad number came in.

Take new YUV(double.NaN, 0.1, 0.2). Today, assuming the trim behaves as described, Y reads back as NaN, and comparing the value with a copy of itself gives false because the first comparison already fails. With the change Y reads back as 0, U and V stay 0.1 and 0.2, and the same comparison gives true. By contrast new YUV(1.4, -0.5, 0.7) should give 1, -0.436 and 0.615 both before and after, since a real number still goes through the same trim with the same bounds.

I want zero as the replacement because it lies inside all three ranges and is also what a default YUV holds in every component. Throwing would be the stricter choice, but this type already answers bad numbers by quietly adjusting them, and an exception from a property setter would be a new failure for code that works today. Keeping the previous value in the setters is another possibility, but the constructor has no previous value, so the two routes would disagree about the same input.

I also considered fixing this inside RangeHelper.Trim. That helper is general and probably has other users, and zero need not lie within the bounds they pass, so the decision about what NaN means belongs to the colour type. Loosening the equality operator so that NaN matches NaN would only hide the symptom and leave the bad component in place. A small private method, TrimComponent, that checks for NaN and otherwise delegates to the existing trim keeps one rule for the constructor and all three setters, so they cannot drift apart.

Infinity needs no special treatment: it does compare as above or below a bound, so it should keep landing on the nearest limit. The visible difference is confined to NaN, which now reads back as 0, and a colour built from it becomes equal to one built with 0 in that place. That loses the trace of the bad input, which I accept because trimming already loses the original number. The constructor's parameter descriptions should say so, and the comments on the U setter and on the exact comparison should mention NaN too, as the comparison now rests on it never being stored.

A test should pass NaN to each constructor argument in turn and check that only that component becomes 0 while the other two keep their values. It should do the same through each setter, starting from a nonzero component so that a leftover old value would be noticed. It should also check that a colour built from NaN equals its own copy, that values beyond both ends still land on the limits, positive and negative infinity included, and that values inside the ranges come back exactly.

@@ -23,16 +23,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="YUV"/> class.
         /// </summary>
-        /// <param name="y">Y value.</param>
-        /// <param name="u">U value.</param>
-        /// <param name="v">V value.</param>
+        /// <param name="y">Y value; NaN is stored as 0.</param>
+        /// <param name="u">U value; NaN is stored as 0.</param>
+        /// <param name="v">V value; NaN is stored as 0.</param>
         public YUV(double y, double u, double v)
         {
             // Y is luma in 0..1, U is clamped to ±0.436 and V to ±0.615; values outside are
             // trimmed, not scaled.
-            _y = RangeHelper.Trim(y, 0, 1);
-            _u = RangeHelper.Trim(u, -0.436, 0.436);
-            _v = RangeHelper.Trim(v, -0.615, 0.615);
+            // NaN lies in no range at all and becomes zero.
+            _y = TrimComponent(y, 0, 1);
+            _u = TrimComponent(u, -0.436, 0.436);
+            _v = TrimComponent(v, -0.615, 0.615);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         public double Y
         {
             get { return _y; }
-            set { _y = RangeHelper.Trim(value, 0, 1); }
+            set { _y = TrimComponent(value, 0, 1); }
         }
 
         /// <summary>
@@ -50,9 +51,9 @@
         public double U
         {
             get { return _u; }
-            // The setter uses the same bounds as the constructor, so U and V stay in range
-            // whichever way they are set.
-            set { _u = RangeHelper.Trim(value, -0.436, 0.436); }
+            // The setter uses the same bounds and the same NaN rule as the constructor, so U
+            // and V stay in range whichever way they are set.
+            set { _u = TrimComponent(value, -0.436, 0.436); }
         }
 
         /// <summary>
@@ -61,7 +62,23 @@
         public double V
         {
             get { return _v; }
-            set { _v = RangeHelper.Trim(value, -0.615, 0.615); }
+            set { _v = TrimComponent(value, -0.615, 0.615); }
+        }
+
+        /// <summary>
+        /// Trims a component to its range and replaces NaN with zero.
+        /// </summary>
+        /// <param name="value">The component value to store.</param>
+        /// <param name="min">The lower bound of the component.</param>
+        /// <param name="max">The upper bound of the component.</param>
+        /// <returns>A number within the bounds, or zero for NaN.</returns>
+        private static double TrimComponent(double value, double min, double max)
+        {
+            // NaN is neither below nor above a bound, so a range check alone does not catch it.
+            // Zero lies in the range of all three components and is what the default struct holds.
+            if (double.IsNaN(value)) return 0;
+
+            return RangeHelper.Trim(value, min, max);
         }
 
         /// <summary>
@@ -94,7 +111,8 @@
         /// <returns><b>true</b> if object is equal, <b>false</b> otherwise.</returns>
         public static bool operator ==(YUV item1, YUV item2)
         {
-            // Exact double comparison of the clamped components.
+            // Exact double comparison of the clamped components. They are never NaN, so a color
+            // is always equal to itself.
             return item1.Y == item2.Y &&
                     item1.U == item2.U &&
                     item1.V == item2.V;
